Inserting a picture into Word ignores the size the caller asks for. PowerPoint already uses the width and height in the MediaProperty, but in Word every picture comes out at three quarters of the image's own size, whatever the property says. Word should use the requested size when both sides are given. When only one side is given, the other should follow the image's proportions so the picture is not distorted. A null property, or one with both sides zero, should keep today's behaviour, and the PowerPoint path should not change.

Today, insertPictureWord receives the MediaProperty but never reads it. It loads the image with System.Drawing, multiplies PhysicalDimension by 0.75, stores the results as strings, inserts the picture through InlineShapes.AddPicture, and then sets shape.Width and shape.Height from float.Parse of those strings. The only input that affects the size is the image file. A caller that passes a width and height gets them honoured in PowerPoint, because insertPicturePpt hands property.Width and property.Height to AddMediaObject2, but silently loses them in Word.

I want Word to follow the property in the same way PowerPoint does when both sides are non-zero. I also want it to do something useful when only one side is set. PowerPoint falls back to native size in that case, because insertPicturePpt calls AddMediaObject2 without any dimensions whenever either side is zero. Word sets Width and Height on the shape itself, so it can work out the missing side from the natural size it has already computed. That gives a caller a reasonable way to ask for "300 points wide" without knowing the image's aspect ratio.

I will keep the existing measuring block exactly as it is. It still runs first, so an unreadable image still throws before anything is inserted, and the comment about that stays true. After AddPicture, the two strings are parsed into floats as before. A small private helper then adjusts those floats by reference, and the shape gets the final values. Putting the decision in a helper keeps insertPictureWord readable and keeps the rule in one place. The rule is: null property, leave the size alone; both sides, take them; one side, take it and scale the other.

I could instead skip the image measurement whenever both sides are given. That would change the failure behaviour, because a bad file would then fail inside AddPicture instead of in Image.FromFile. It would also change the comment's promise, so I will not do it. I also will not touch the PowerPoint branch. Teaching it the one-sided case would mean measuring the image there too, and the task is about Word matching the caller's request.

The zero tests use property.Width.Equals(0) and property.Height.Equals(0), the same form the PowerPoint branch uses, so a zero means "not given" in both hosts. Assigning property.Width into a float works for the same reason it can be passed to AddMediaObject2, whose size parameters are floats. The scaled side is computed as height * property.Width / width, and the other way round. I only do that when the natural side being divided by is greater than zero. If it is not, the given side is still applied and the other side keeps its measured value, so there is no division by zero.

Negative values are passed through unchanged, just as the PowerPoint branch passes them to AddMediaObject2. Word will probably reject them with a COM error, which reaches the caller as it would today for any failure. The class summary says Word sizes from the image, which stops being the whole truth, so I will reword it. I will also extend the comment above AddPicture to mention the property.

Take an 800 by 600 bitmap. With a null property, or Width and Height both 0, it comes out at 600 by 450, as it does now. With Width 200 and Height 100, it comes out at 200 by 100 instead of 600 by 450. With Width 300 and Height 0, the height becomes 450 * 300 / 600, so the shape is 300 by 225 instead of 600 by 450. With Width 0 and Height 90, the width becomes 600 * 90 / 450 = 120, giving 120 by 90.

A test should insert a known bitmap into a Word selection and check four cases. A null property gives 600 by 450. Both sides given are applied exactly. Width alone preserves the 4:3 ratio, and so does height alone. A PowerPoint insert with the same properties should still produce the same shapes as before. Insert's true return value and the order in which the hosts are checked stay exactly as they are.

@@ -12,8 +12,9 @@
 namespace IAddin.OfficeOperate
 {
     /// <summary>
-    /// Word gets a picture sized from the image. PowerPoint gets a media object at native or
-    /// given size.
+    /// Word gets a picture sized from the image unless the property gives a width, a height or
+    /// both; a single given side keeps the image's proportions. PowerPoint gets a media object at
+    /// native or given size.
     /// </summary>
     public class OfficePicture : AbstractFile
     {
@@ -58,11 +59,48 @@
             System.Object oLinkToFile = false;
             System.Object oSaveWithDocument = true;
 
-            // The picture is not linked to the file and is saved with the document.
+            // The picture is not linked to the file and is saved with the document. A size given in
+            // the property replaces the one read from the image.
             var shape = OfficeCache.WordApplication.Selection.InlineShapes.AddPicture(imgPath, ref oLinkToFile, ref oSaveWithDocument, ref oRange);
-            shape.Width = float.Parse(width);
-            shape.Height = float.Parse(height);
+            float shapeWidth = float.Parse(width);
+            float shapeHeight = float.Parse(height);
+            resolveWordSize(property, ref shapeWidth, ref shapeHeight);
+            shape.Width = shapeWidth;
+            shape.Height = shapeHeight;
 
+        }
+
+        // Replaces the size read from the image with the one asked for in property. A zero side
+        // counts as not given; when only one side is given the other keeps the image's proportions.
+        private void resolveWordSize(MediaProperty property, ref float width, ref float height)
+        {
+            if (property == null)
+            {
+                return;
+            }
+            bool hasWidth = !property.Width.Equals(0);
+            bool hasHeight = !property.Height.Equals(0);
+            if (hasWidth && hasHeight)
+            {
+                width = property.Width;
+                height = property.Height;
+            }
+            else if (hasWidth)
+            {
+                if (width > 0)
+                {
+                    height = height * property.Width / width;
+                }
+                width = property.Width;
+            }
+            else if (hasHeight)
+            {
+                if (height > 0)
+                {
+                    width = width * property.Height / height;
+                }
+                height = property.Height;
+            }
         }
 
         //在ppt中插入图片
